Undoing a grouping currently depends on what happens to be selected at that moment. If the user has selected something else since, undo breaks up the wrong group or none at all, and with an empty selection it only logs an error and leaves the group in place. Even when it works, it puts back the selection it finds at undo time, not the one the user grouped from. Undo should always break up the group the command made and bring back the selection from before grouping. Only undoing when nothing was grouped should be an error.

Undo starts from m.SelectedNodeRefs. It returns with "Selection is undefined" when that list is empty. Otherwise it takes the GroupNodeRefs of the first selected node and ungroups every member. So the group it breaks up is whichever one the first selected node belongs to now, which is the right one only as long as the selection has not moved since Do ran. Do knows exactly which nodes it grouped, because it collects them all in groupNodes, but it lets that list go when it returns.

The selection has a similar gap. Do ends with m.Select(selectedNodes[0].Node), which replaces what the user had selected with the representative of the new group. Undo then reads the selection as it stands, clears it and adds the same nodes back. Nothing records the selection from before the grouping, so Undo has no way to return to it. There is a second doubt here: the old loop runs over selectedNodes after m.Select(null), so it only works if SelectedNodeRefs does not hand out a list that Select empties, and that still has to be checked.

Take two ungrouped nodes A and B, grouped together, after which the user selects an unrelated, ungrouped C. Today the selection is [C], and C's own group is probably empty, so A and B stay grouped and C stays selected. If C belonged to some other group, that group would be broken up instead. With nothing selected, the error is logged and the method returns before the saved groups are rebuilt. With the members remembered, all three cases ungroup A and B, rebuild any saved groups and end with [A, B] selected.

Now take a parent P with children Q and R, where only P is selected. Do groups all three and then selects P, which probably pulls the whole group into the selection. Undo today would then add P, Q and R back one by one, leaving three nodes selected where the user had one. With the earlier selection kept, Undo adds only P.

I keep two more lists beside m_previousGroupsNodeRefs: the members of the new group and the selection it was made from. Both are filled in Do just before m.Select replaces the selection. They have to be copies. groupNodes is the instance handed to the nodes, so Ungroup may well change it while Undo walks it, and selectedNodes may be the manager's own list. NodeReference is already what the command keeps between Do and Undo, so holding more of them adds no new kind of dependency.

I considered having Undo search the selection for a node that is still in a group, or having it reselect the representative first and then carry on as now. Both still infer the group from outside state, and the second changes the selection only to change it again. Reading the recorded members is simpler and makes the null and count checks around ownGroup unnecessary. I call Ungroup on each member unconditionally, as the present loop does.

The guard in Undo has to change its meaning. An empty selection is no longer a problem, so the check moves to the recorded members, and the message becomes "There is no group to undo". It fires only when the command has never grouped anything. The constructor creates both lists empty, so that case is well defined and needs no null test. The parameterless constructor has to stay, since SceneEditionUIMode sets the command up through SetCommand<GroupCommand>(). The header comment, which says Undo assumes the selection still holds the grouped nodes, and the comment above the reselection loop both become false and need rewording.

An existing test already runs do, undo and redo on two nodes and checks IsInGroup, and that should hold as it is. New cases should select a different node before undo, clear the selection before undo, and group a lone parent with children, each time checking that the members are ungrouped and the selection matches the one before Do. Redo still works from the current selection, so getting the earlier one back also means an immediate redo starts from the same nodes.

@@ -1,9 +1,9 @@
 /*
  * Puts the selected nodes and all of their descendants into one new group, after breaking up any
  * group that any of them already belonged to. Each group that is broken up is saved as a copy of
- * its member list. Undo breaks up the group of the first selected node, rebuilds every saved
- * group, and then restores the selection. Undo assumes the selection still holds the grouped
- * nodes.
+ * its member list, and so are the members of the new group and the selection it was made from.
+ * Undo breaks up the new group, rebuilds every saved group, and then restores that selection.
+ * Undo does not depend on what is selected when it runs.
  */
 using System.Collections.Generic;
 using LORREDOR.Command;
@@ -18,10 +18,20 @@
         /// than once if several of its members are visited.
         /// </summary>
         List<List<NodeReference>> m_previousGroupsNodeRefs;
+        /// <summary>
+        /// The members of the group made by the last successful Do.
+        /// </summary>
+        List<NodeReference> m_groupedNodeRefs;
+        /// <summary>
+        /// The selection, in order, that the last successful Do made its group from.
+        /// </summary>
+        List<NodeReference> m_previousSelectionNodeRefs;
 
         public GroupCommand()
         {
             m_previousGroupsNodeRefs = new List<List<NodeReference>>();
+            m_groupedNodeRefs = new List<NodeReference>();
+            m_previousSelectionNodeRefs = new List<NodeReference>();
         }
 
         public string GetName() {
@@ -59,6 +69,11 @@
                 UngroupRecursively(nodeRef);
                 SetNodeInGroupRecursively(nodeRef, groupNodes);
             }
+
+            // Both lists are copied for Undo: the nodes share groupNodes, and the selection is
+            // about to be replaced.
+            m_groupedNodeRefs = new List<NodeReference>(groupNodes);
+            m_previousSelectionNodeRefs = new List<NodeReference>(selectedNodes);
 
             //set group representative as selection representative
             m.Select(selectedNodes[0].Node);
@@ -104,22 +119,16 @@
         public void Undo()
         {
             ManipulationsManager m = ManipulationsManager.GetInstance();
-            List<NodeReference> selectedNodes = m.SelectedNodeRefs;
-            if (selectedNodes.Count <= 0)
+            if (m_groupedNodeRefs.Count == 0)
             {
-                Logger.LogError("Selection is undefined\n", null);
+                Logger.LogError("There is no group to undo\n", null);
                 return;
             }
 
-            // The group to break up is read from the first selected node, which Do made the
-            // selection representative.
-            List<NodeReference> ownGroup = new List<NodeReference>(selectedNodes[0].Node.GroupNodeRefs);
-            if (ownGroup != null && ownGroup.Count > 0)
+            // The group to break up is the one recorded by Do, whatever is selected now.
+            for (int i = 0 ; i < m_groupedNodeRefs.Count ; ++i)
             {
-                for (int i = 0 ; i < ownGroup.Count ; ++i)
-                {
-                    ownGroup[i].Node.Ungroup();
-                }
+                m_groupedNodeRefs[i].Node.Ungroup();
             }
 
             // Each saved group is rebuilt by handing its saved list to every one of its members.
@@ -132,12 +141,12 @@
                 }
             }
 
-            // The selection is cleared and then rebuilt node by node from the list read at the
-            // start of Undo.
+            // The selection is cleared and then rebuilt node by node from the one recorded by Do
+            // before it selected the new group.
             m.Select(null);
-            for (int i = 0 ; i < selectedNodes.Count ; ++i)
+            for (int i = 0 ; i < m_previousSelectionNodeRefs.Count ; ++i)
             {
-                m.AddToSelection(selectedNodes[i].Node);
+                m.AddToSelection(m_previousSelectionNodeRefs[i].Node);
             }
         }
 
